List rows for features never fill in the presenter: the row hides that field when an item has no presenter but does nothing when it has one. Show the presenter's name on rows that have one, including reused rows, so people can tell similar talks apart without opening them.

The presenter handling in LoadMetaData covers only one side. When PresenterTextView exists and Item.Presenter is blank, the view is set to Gone and its text emptied. When Item.Presenter has a value, the condition is false and nothing happens: no text is written and the visibility is not restored. The resource type just below shows the fuller pattern, setting both text and visibility. The adapter recycles these holders across rows, so a one-sided update matters more here than it would on a static screen.

Take a row bound first to an item with a null presenter and then to one whose presenter is "Keynote panel". Under the present lines the first bind leaves the view Gone with empty text, and the second leaves it exactly so, which hides a name the item does carry. Under the new lines the second bind writes "Keynote panel" and makes the view Visible. In the opposite order, the second bind still hides and clears the view, as it does today. A presenter of only spaces counts as blank in both versions.

I handle both outcomes inside one null check on PresenterTextView, so every bind leaves the field in a definite state. Resetting the field when a row is reused would be an alternative, but it would only clear old text and would still never show the name. The null check has to stay, because the adapter builds this holder from three different layouts and some of them probably lack a presenter field. I write the name without a label prefix, since a localized one would need a string resource I cannot assume. Whether the base class also writes this field with a prefix still has to be checked, because the plain name would then replace it.

The summary comment at the top lists what LoadMetaData fills, so it needs to mention the presenter too. A test should bind one holder to a blank presenter, then a named one, then a blank one again, checking text and visibility each time, and should also bind a layout without the field.

@@ -2,7 +2,7 @@
  * Renders one Feature row in a list by overriding the hooks of BaseResourceListItemViewHolder,
  * which also supplies Item, the row's views and its labels. The constructor turns on share and
  * download support and caches localized labels and the item-count view. LoadMetaData fills the
- * thumbnail, title, date, duration, size, count and type from Item. CreateMenu and
+ * thumbnail, title, date, duration, size, count, presenter and type from Item. CreateMenu and
  * DisplayMenuButton choose the popup actions from FeatureItemType and the asset's download status.
  * The share, download, delete and clear-status overrides hand the chosen action to a detail view
  * model or to DownloadManager.Shared.
@@ -184,13 +184,20 @@
                 itemCountTextView.Visibility = ViewStates.Gone;
             }
 
-            // The presenter is hidden and cleared only when it is blank; a non-blank presenter is
-            // not written here.
-            if (PresenterTextView != null && string.IsNullOrWhiteSpace(Item.Presenter))
-            {
-                PresenterTextView.Visibility = ViewStates.Gone;
-                PresenterTextView.Text = string.Empty;
-
+            // Both cases set text and visibility, so a reused row neither keeps an old presenter
+            // nor stays hidden when the next item has one.
+            if (PresenterTextView != null)
+            {
+                if (!string.IsNullOrWhiteSpace(Item.Presenter))
+                {
+                    PresenterTextView.Text = Item.Presenter;
+                    PresenterTextView.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    PresenterTextView.Visibility = ViewStates.Gone;
+                    PresenterTextView.Text = string.Empty;
+                }
             }
 
             if (ResourceTypeTextView != null)
